When the configuration changes while the game runs, the plugin rescans but never logs what the settings now are. The full settings summary is only written once, at startup. A log taken after someone toggles options in a config manager therefore shows the old values and gives no sign of the change. The current effective settings should be logged whenever they actually change, in the same wording as the startup line.

At startup `Awake` writes one long `LogInfo` line. It includes the version, `Enabled`, the input module override and its per-notch delta, the list normalisation value, the per-list multiplier and minimum, and the two terminal options. That string is built inline and used once. The `cfg.Changed` handler only calls `Fixer.ApplyAll("config changed")`. So after any runtime change the log still shows the startup values, and nothing says which values the rescan used. When a behaviour question comes up, the log's picture of the configuration is stale.

I want the summary built in one place so the startup line and the change line cannot drift apart. A `System.Func<string>` lambda inside the `try`, next to where `cfg` is created, does that. It avoids a new member on the class, and the lambda captures `cfg` the same way the existing handlers capture locals. The startup line becomes `Name + " " + Version + " loaded. " + lastSettings`, which yields exactly the text it does today. For example, with everything enabled and the defaults, it still reads "MenuScrollFix 1.3.0 loaded. Enabled=True, input module override=…", character for character.

`Changed` may fire for entries that the summary does not show, or several times for one save. So the handler compares the new summary with the last one it logged and writes "Settings now: …" only when the text differs. Take a user who flips `ExcludeTerminal` from True to False. Today the only trace is the rescan itself. With the change, the log gains one line containing ", exclude terminal=False". A second event with the same values adds nothing.

Building the summary reads several config values. The handler calls `Fixer.ApplyAll` directly, with no guard around it, so an exception from the summary would stop the rescan. To avoid that, the summary goes through `Safe.Run` with "?" as the fallback, the same pattern the scene-load handler uses for the scene name. On "?" the handler skips the log line and still runs `Fixer.ApplyAll("config changed")` afterwards. The pass also stays in the same position: logging happens first, then the rescan, so its order relative to other `Changed` subscribers is unchanged. At startup the summary is still built outside any guard. A failure there behaves as before and reaches the outer catch that marks the plugin inactive.

A test should cover three things. The startup line must be unchanged. Changing a summarised setting must add exactly one "Settings now:" line holding the new value. A `Changed` event with no visible difference must add no line and must still trigger the rescan.

@@ -35,11 +35,16 @@
                 // values.
                 Safe.OnTrip = Fixer.RestoreAll;
 
-                Logger.LogInfo(Name + " " + Version + " loaded. Enabled=" + cfg.Enabled.Value +
+                // One summary for the startup line and for later changes, so both always report
+                // the same fields in the same wording.
+                System.Func<string> describe = () => "Enabled=" + cfg.Enabled.Value +
                     ", input module override=" + cfg.OverrideScrollDeltaPerTick.Value + " (" + cfg.DeltaPerTick + " per notch), same speed for all lists=" + cfg.NormalizeListSpeeds.Value + " (" + cfg.NormalizedValue +
                     "), per-list scaling=" + cfg.ScaleScrollRectSensitivity.Value + " (x" + cfg.Multiplier + ", min " + cfg.MinSensitivity + ")" +
                     ", exclude terminal=" + cfg.ExcludeTerminal.Value + ", terminal fix=" + cfg.TerminalScrollFix.Value +
-                    " (" + cfg.TerminalLines + " lines per notch)");
+                    " (" + cfg.TerminalLines + " lines per notch)";
+                var lastSettings = describe();
+
+                Logger.LogInfo(Name + " " + Version + " loaded. " + lastSettings);
 
                 // Hooks are optional: without them the scene-load pass still covers everything present
                 // at scene start.
@@ -57,7 +62,19 @@
 
                 // Every config change rescans, so new settings take effect on existing components,
                 // including restores when features are switched off.
-                cfg.Changed += () => Fixer.ApplyAll("config changed");
+                // The effective settings are logged only when the summary actually differs, so
+                // repeated events for one save do not flood the log. The summary goes through
+                // Safe.Run with "?" as fallback, so a failure there cannot block the rescan.
+                cfg.Changed += () =>
+                {
+                    var now = Safe.Run("settings summary", () => describe(), "?");
+                    if (now != "?" && now != lastSettings)
+                    {
+                        lastSettings = now;
+                        Logger.LogInfo("Settings now: " + now);
+                    }
+                    Fixer.ApplyAll("config changed");
+                };
 
                 Safe.Run("startup pass", () => Fixer.ApplyAll("startup"));
             }
